When the impact or urgency labels are read, any choice whose value is not a whole number silently disappears from the result. Make each dropped choice show up in the log with its label and value, so an incomplete label list can be explained. The returned dictionaries must stay the same.

GetIncidentImpactLabels and GetIncidentUrgencyLabels both turn the choices from GetFieldChoices into a dictionary keyed by int. The Select step parses s.Value with int.TryParse and gives a null number when that fails, and the following Where discards every entry with a null number. The only evidence of a failed parse is that null, and it is gone one step later. Someone who finds a label missing cannot tell whether the server never sent the choice or the client dropped it.

The place that knows the reason is the lambda where the parse fails, because both the raw label and the raw value are still in hand there. I split the conditional into a success branch that returns the number and a failure path that writes one message and returns the same null number as before. Logging after the Where would be too late, and comparing counts would say how many were lost but not which. I log s.Label and not the cleaned label, since the raw text is what an administrator would recognise in the choice list. Info seems the right level: an empty placeholder choice is probably ordinary configuration, and a warning on each read would be noise.

Take an impact choice with value "2": it parses to 2 and is kept under key 2, now as before, with no message. A choice labelled "High" with value "high" gets a null number today and vanishes without a word. With the change it is still left out, but the log says that impact choice "High" is skipped because "high" is not a valid int. A null or empty value, or one too large for an int, takes the same path, so the wording says "valid int" and does not claim the text has no digits.

The query is consumed once by ToDictionary, so each dropped choice produces a single message per call. The Where filter stays, because the null number still marks what to leave out. A test should feed one numeric and one non-numeric choice to each method, and pin that only the numeric one is returned and that exactly one message names the other, with the right field, impact or urgency.

@@ -321,7 +321,14 @@
 			                                    .Select(s =>
 			                                            {
 				                                            var label = ImpactClearLabelRegex.Replace(s.Label, "");
-				                                            return (label, number: int.TryParse(s.Value, out var num) ? num : default(int?));
+				                                            if (int.TryParse(s.Value, out var num))
+				                                            {
+					                                            return (label, number: (int?)num);
+				                                            }
+
+				                                            // The null number makes the filter below leave this choice out
+				                                            _log.Info($"Impact choice \"{s.Label}\" skipped: value \"{s.Value}\" is not a valid int");
+				                                            return (label, number: default(int?));
 			                                            })
 			                                    .Where(s => s.number != null)
 			                                    .ToDictionary(s => s.number!.Value, s => s.label);
@@ -341,7 +348,14 @@
 			                                    .Select(s =>
 			                                            {
 				                                            var label = ImpactClearLabelRegex.Replace(s.Label, "");
-				                                            return (label, number: int.TryParse(s.Value, out var num) ? num : default(int?));
+				                                            if (int.TryParse(s.Value, out var num))
+				                                            {
+					                                            return (label, number: (int?)num);
+				                                            }
+
+				                                            // The null number makes the filter below leave this choice out
+				                                            _log.Info($"Urgency choice \"{s.Label}\" skipped: value \"{s.Value}\" is not a valid int");
+				                                            return (label, number: default(int?));
 			                                            })
 			                                    .Where(s => s.number != null)
 			                                    .ToDictionary(s => s.number!.Value, s => s.label);
